In the budget grid, only the zbyva column is marked when spending exceeds the plan. The two other remaining amounts, inv_zbyva and zbyva_celkem, can go negative and look like any other number, so an overrun there is easily missed. Please mark negative values in all three columns the same way, and remove the mark once the amount is back to zero or more. Hovering over a marked amount should show the plan, the actual and the difference instead of the row's formula. Rows that have neither should show no tooltip, rather than text left over from another row.

The styling step at the end of the row loop in RefreshData looks at one column only. It subtracts oc_skutecnost from oc, gives the zbyva cell the chyba style when the result is below zero, and otherwise puts back the style of the znacka cell if the zbyva cell is still marked. Nothing there touches inv_zbyva or zbyva_celkem. Those are remaining amounts as well, computed as plan minus actual, so a user gets a visual warning for one kind of overrun and none for the other two.

A worked case shows the gap. Suppose a recomputed row has oc 500 and oc_skutecnost 400, with oc_inv 1000 and oc_inv_skutecnost 1250. The zbyva value is 100 and inv_zbyva is -250. Under the present lines the test evaluates 500 - 400, finds it not negative, and the row ends up with no mark anywhere. With the new lines zbyva stays unmarked and inv_zbyva takes the chyba style, because each remaining cell is judged by its own value.

I could copy the if/else twice more with different column names, but the tooltip needs to know the same columns, and four places naming them would drift apart. A small static table that pairs each remaining column with its plan column serves both the marking and the explanation. I make it static because it describes the grid layout and not a particular control. It also suits the existing test that obtains uc_zadavani through FormatterServices.GetUninitializedObject: no instance constructor runs there, and a static table does not depend on one.

In the loop I read the remaining amount back from the grid cell instead of repeating the subtraction for each column. The zbyva cell is written immediately before the styling, and the other two are probably filled just ahead of it in the same pass, so the cell holds the fresh number. For zbyva the outcome is the same as today, assuming PrevodNaDecimal returns a decimal unchanged. The present calculation already relies on that kind of round trip when it reads oc from the grid.

Removing the mark needs the same care as setting it. Today the else branch reads Style.Name directly, which throws when the cell has no style of its own, and the surrounding catch swallows the exception. That is harmless while zbyva is the last thing handled in a row, but with three columns it would skip the remaining ones. I therefore check the style for null before comparing its name. If the actual in the example is corrected to 900, inv_zbyva becomes 100 and the cell takes over the znacka style, just as zbyva does now.

Using the znacka style as the normal look is a convention I keep rather than invent. Remembering each cell's earlier style would be more exact, but it needs storage that survives reloads of the grid, which is a lot for this purpose. It should still be checked that inv_zbyva and zbyva_celkem look right after a mark is lifted. The edit guard probably refuses cells styled chyba; for computed amounts that is no loss, but whether the restored style leaves those cells open to typing deserves the same check.

A mark alone says that something is wrong but not by how much against what. The mouse handler already has a tooltip, so I let it ask first whether the cell under the pointer is a marked remaining amount. If so, the text is the arithmetic itself, for example 1,000.00 - 1,250.00 = -250.00 under English number formatting. Only numbers and signs appear, so no new translated string is needed. A marked cell in any other column, or a marked cell with no content, yields an empty text and the formula logic carries on as before.

The actual in that text is derived as plan minus remaining instead of being read from its own column. The zbyva value is computed from dr["oc_skutecnost"], the recomputed row, and the grid's own oc_skutecnost cell may not have been rewritten in the same pass. Deriving it guarantees that the three numbers add up to what the cell displays. A negative actual gives two adjacent minus signs, which is unattractive but correct.

The tooltip call also has to move. At present SetToolTip runs only when typ_vypoctu is "0", so after hovering over such a row the formula stays attached to the grid while the pointer is over a row of another type. With overrun texts in play that leftover would be actively misleading. Setting the text on every cell, empty when there is neither overrun nor formula, fixes it. A row whose data cannot be read still ends in the catch that deactivates the tooltip, except over a marked amount, where the row data is no longer needed.

A test should pin down each of the three columns separately: negative is marked, exactly zero is not, and a marked cell returning to zero or more takes the znacka style. One case should leave zbyva without a style and make zbyva_celkem negative, to prove that the loop continues. For the tooltip, I would check the -250 example, a row with typ_vypoctu "0" that still shows its formula, and a move from there to a row of another type that leaves the text empty.

@@ -24,6 +24,12 @@
 {
   public partial class uc_zadavani : AspeBaseControl, ISkeletAfter
   {
+    // Remaining-amount columns, each with the plan column it is computed from.
+    private static readonly string[,] sloupceZbyva =
+    {
+      { "zbyva", "oc" }, { "inv_zbyva", "oc_inv" }, { "zbyva_celkem", "oc_celkem" }
+    };
+
     /// <summary>
     /// Asks for the variant's matrix and reloads everything that depends on it. When no matrix is
     /// assigned yet and the user confirms leaving without one, it throws
@@ -312,18 +318,17 @@
                                                              SdileneFce.PrevodNaDecimal(dr["oc_celkem_skutecnost"]);
               this.c1FlexGrid2[indexGridu, "zbyva"] = SdileneFce.PrevodNaDecimal(this.c1FlexGrid2[indexGridu, "oc"]) -
                                                       SdileneFce.PrevodNaDecimal(dr["oc_skutecnost"]);
-              // A negative zbyva gets the chyba style. Once the difference is zero or more, a cell
-              // still styled chyba takes the style of the znacka cell in the same row.
-              if ((SdileneFce.PrevodNaDecimal(this.c1FlexGrid2[indexGridu, "oc"]) - SdileneFce.PrevodNaDecimal(dr["oc_skutecnost"])) < 0)
+              // Every negative remaining amount gets the chyba style. Once it is zero or more, a
+              // cell still styled chyba takes the style of the znacka cell in the same row.
+              for (int i = 0; i < sloupceZbyva.GetLength(0); i++)
               {
-                CellRange cr = this.c1FlexGrid2.GetCellRange(indexGridu, ((RowCol)this.c1FlexGrid2.Cols["zbyva"]).Index);
-                cr.Style = this.c1FlexGrid2.Styles["chyba"];
-              }
-              else
-              {
-                if (this.c1FlexGrid2.GetCellRange(indexGridu, ((RowCol)this.c1FlexGrid2.Cols["zbyva"]).Index).Style.Name == "chyba")
+                CellRange cr = this.c1FlexGrid2.GetCellRange(indexGridu, ((RowCol)this.c1FlexGrid2.Cols[sloupceZbyva[i, 0]]).Index);
+                if (SdileneFce.PrevodNaDecimal(this.c1FlexGrid2[indexGridu, sloupceZbyva[i, 0]]) < 0)
                 {
-                  CellRange cr = this.c1FlexGrid2.GetCellRange(indexGridu, ((RowCol)this.c1FlexGrid2.Cols["zbyva"]).Index);
+                  cr.Style = this.c1FlexGrid2.Styles["chyba"];
+                }
+                else if (cr.Style != null && cr.Style.Name == "chyba")
+                {
                   cr.Style = this.c1FlexGrid2.GetCellRange(indexGridu, ((RowCol)this.c1FlexGrid2.Cols["znacka"]).Index).Style;
                 }
               }
@@ -338,6 +343,29 @@
         // only while EDIT is true.
         EDIT = true;
       }
+    }
+
+    /// <summary>
+    /// Explains a remaining amount styled chyba as plan - actual = remaining. The actual is derived
+    /// from the other two, so the text agrees with the cell. Any other cell gives an empty text.
+    /// </summary>
+    private string VratTextPrecerpani(int radek, int sloupec)
+    {
+      CellStyle styl = this.c1FlexGrid2.GetCellRange(radek, sloupec).Style;
+      if (styl == null || styl.Name != "chyba" || this.c1FlexGrid2[radek, sloupec] == null)
+      {
+        return string.Empty;
+      }
+      for (int i = 0; i < sloupceZbyva.GetLength(0); i++)
+      {
+        if (this.c1FlexGrid2.Cols[sloupec].Name == sloupceZbyva[i, 0])
+        {
+          decimal plan = SdileneFce.PrevodNaDecimal(this.c1FlexGrid2[radek, sloupceZbyva[i, 1]]);
+          decimal zbyva = SdileneFce.PrevodNaDecimal(this.c1FlexGrid2[radek, sloupec]);
+          return plan.ToString("N2") + " - " + (plan - zbyva).ToString("N2") + " = " + zbyva.ToString("N2");
+        }
+      }
+      return string.Empty;
     }
 
     /// <summary>
@@ -553,8 +581,9 @@
     }
 
     /// <summary>
-    /// Shows the row's formula (vzorec) as a tooltip over cells whose row UserData is a DataRow
-    /// with typ_vypoctu "0". If reading the row fails, the tooltip is deactivated.
+    /// Shows a tooltip over grid cells: the calculation behind a remaining amount styled chyba,
+    /// otherwise the row's formula (vzorec) when the row UserData is a DataRow with typ_vypoctu
+    /// "0", otherwise nothing. If reading the row fails, the tooltip is deactivated.
     /// </summary>
     private void c1FlexGrid2_MouseMove_1(object sender, MouseEventArgs e)
     {
@@ -569,12 +598,15 @@
           try
           {
             toolTip.Active = true;
-            if (((DataRow)c1FlexGrid2.Rows[tInfo.Row].UserData)["typ_vypoctu"].ToString().Trim() == "0")
+            strTip = VratTextPrecerpani(tInfo.Row, tInfo.Column);
+            if (strTip == string.Empty &&
+                ((DataRow)c1FlexGrid2.Rows[tInfo.Row].UserData)["typ_vypoctu"].ToString().Trim() == "0")
             {
               strTip = (StringResource.GetString("strVzorec") + " : " +
                               ((DataRow)c1FlexGrid2.Rows[tInfo.Row].UserData)["vzorec"].ToString().Trim());
-              toolTip.SetToolTip(c1l, strTip);
-            }
+            }
+            // Set even when empty, so the text of another row does not stay on the grid.
+            toolTip.SetToolTip(c1l, strTip);
           }
           catch { toolTip.Active = false; }
         }
